When the server reports an event over, the code that picks which event to end decides on bare numbers such as 3, 5, 10000 and 20000, and nothing on those lines says what each stands for. Please make the choice readable by what each event is, so that adding or checking an event needs no guesswork. The server's numbers, the log text and the behaviour must stay exactly as they are.

EventOver takes two integers, writes them to the log and then switches on eventId. Its case labels are 1 and 2 together, 3, 4, 5, 10000 and 20000. Apart from the class summary at the top of the file, the only clue to what a label means is the call beneath it: 3 leads to CookbookEventManager, 20000 leads to DebuffOver. That makes me read the switch backwards, from the result to the condition, and a label sitting over the wrong call would look just as plausible as the right one. The jump from 5 to 10000 also looks arbitrary until I notice that the last two ids each cover a family, which realId then tells apart.

I want the labels to carry the meaning. A private nested enum, EventKind, with every value written out does that in one place, and the switch then reads as GoldOne, Cookbook, Buff and so on. Separate integer constants would also work and would avoid a cast, but these ids form one closed set, and an enum says so while giving me a single spot to note that they come from the server. I take the names from the managers and methods the cases already call. For 1 and 2, both of which end the gold event, the switch shows no difference between them, so I number them instead of inventing a distinction.

The signature has to keep its two int parameters. EventNetDAO calls EventOver with eventData.EventId and eventData.RealID, and those fields are probably plain integers filled from a server message, so taking the enum as a parameter would push a cast onto that caller for no gain. I cast once, in the switch expression, and keep the enum private. The log line still joins the raw integers, so its text does not turn into enum names. realId goes on to BuffOver and DebuffOver untouched; what its values mean is for those methods, and I leave that numbering alone.

Take eventId 10000 with realId 3. Today the log reads 事件结束:10000_3, the label 10000 matches and BuffOver(3) runs. With the enum the log is the same, the cast gives EventKind.Buff and BuffOver(3) runs again. Now take eventId 6, which has no label. Today it falls to default. Casting 6 to EventKind is legal in C# and does not throw; it yields a value without a name, which matches no case and reaches default as before. The cast therefore needs no range check in front of it.

The one real risk is a mistyped value in the enum, because the compiler cannot know what the server sends. That is why I write every number explicitly instead of letting the members count up from the first. A test should pin the mapping through EventOver with literal integers: each of 1 to 5 ends its own manager's event, with 1 and 2 ending the same one, 10000 and 20000 reach the buff and debuff paths, and an unlisted id such as 6 ends nothing and raises nothing.

@@ -9,6 +9,21 @@
 public class CusEventManager : MonoBehaviour
 {
 	public static CusEventManager singleton;
+
+	/// <summary>
+	/// The event ids as the server sends them, so the values must not change. All buffs share one
+	/// id and all debuffs another; the real id tells which one is meant.
+	/// </summary>
+	private enum EventKind
+	{
+		GoldOne = 1,
+		GoldTwo = 2,
+		Cookbook = 3,
+		Employee = 4,
+		Furniture = 5,
+		Buff = 10000,
+		Debuff = 20000
+	}
 
 	/// <summary>
 	/// The scene's parent for event props and people (the banana peel, the old farmer). When it is
@@ -45,25 +60,25 @@
 	public void EventOver(int eventId, int realId)
 	{
 		Debuger.Log("事件结束:" + eventId + "_" + realId);
-		switch (eventId)
+		switch ((EventKind)eventId)
 		{
-			case 1:
-			case 2:
+			case EventKind.GoldOne:
+			case EventKind.GoldTwo:
 				Over(GoldEventManager.singleton);
 				break;
-			case 3:
+			case EventKind.Cookbook:
 				Over(CookbookEventManager.singleton);
 				break;
-			case 4:
+			case EventKind.Employee:
 				Over(EmployeeEventManager.singleton);
 				break;
-			case 5:
+			case EventKind.Furniture:
 				Over(FurnitureEventManager.singleton);
 				break;
-			case 10000:
+			case EventKind.Buff:
 				BuffOver(realId);
 				break;
-			case 20000:
+			case EventKind.Debuff:
 				DebuffOver(realId);
 				break;
 			default:
